The barred-window switch applies its "on" look in two separate copies, one in SwitchOn and one in CustomStart, and they already differ in small ways. A second call to SwitchOn replays the button and bar sounds, shows the popup again and saves "Y" again. The off state at start only swaps sprites and never makes sure the barred window is shown, so a scene saved with the window hidden looks open while the switch reads off. One routine should set the switch, window and tiles for either state. Repeated SwitchOn calls should do nothing.

Today the switch has two ways of reaching its on state. SwitchOn is the live path. It sets mIsEventOver, plays "sound_3_66_Button_Push", stores "Y" under mEventKey, shows the popup for "text_3_25_2", swaps the sprites, hides mSteelBarredWindow, plays "sound_3_62_metal_bar_down", and then walks mEnableMoveControlTiles. For each tile it sets mEnableMove and destroys any csEventReceiver. CustomStart is the restore path. When mIsEventOver is already true, it repeats the sprite, window and tile work without sound. Otherwise it only shows the off sprite and hides the on sprite.

The comment inside SwitchOn says its loop matches the one in CustomStart, so the two paths leave the tiles alike. That comment exists because the code is duplicated, and nothing but care keeps the copies in step. Any new piece of on-state work, such as another object to hide or another tile field to set, has to be written twice. A reader has to diff the two blocks to trust the comment. That is the main awkwardness I want to remove.

There are two smaller gaps beside it. SwitchOn has no check for being on already. If whatever calls it fires twice, the player hears the button push and the bar drop twice, sees the popup twice, and SetStringData writes "Y" again. The tile loop also runs again, which is harmless but pointless. The off branch of CustomStart never touches mSteelBarredWindow. The barred window is the thing the switch controls, so the off state should show it rather than depend on how the object was left in the scene.

My plan is one private routine, ApplySwitchState, that takes a bool. It sets mSwitchOnSprite to that bool and mSwitchOffSprite to its inverse, and sets mSteelBarredWindow active exactly when the switch is off. Only for the on state does it call a second small method that does the tile loop. CustomStart becomes base.CustomStart() followed by ApplySwitchState( mIsEventOver ). SwitchOn returns at once if mIsEventOver is already true. Otherwise it keeps its feedback in the same order: flag, push sound, save, popup. Then it calls ApplySwitchState( true ) and plays the bar sound. The bar sound still comes after the window disappears. The tile work now happens before that sound rather than after it, but it all runs in the same call, so nothing the player sees or hears changes.

I considered keeping two paths and only moving the tile loop into a helper. The comment in SwitchOn nearly asks for that. It would leave the sprite and window lines duplicated, though, and it would not fix the off branch, which is where the two copies really disagree. I also considered letting the off state undo the tiles by setting mEnableMove back to false. I rejected that. Off is only ever the starting state, the destroyed receivers cannot be recreated here, and the scene's own tile setup is the right source for a switch that has never been pressed. So the off state touches only the sprites and the window, and the summary on the new routine says so.

The guard on SwitchOn is caller-visible, and it is deliberate. The first call behaves as before. Every later call returns without sound, popup or save. Nothing is lost, because the state is already on and the stored value is already "Y". Action is unaffected. It still plays the click, and it still shows "text_3_23_5" only once mIsEventOver is true, which the first SwitchOn still sets.

For a concrete case, take a switch that starts off and then gets SwitchOn twice in a row. Today the player gets two button sounds, two popups, two writes of "Y" and two bar sounds, and the tile loop runs twice. With the change there is one of each, and the second call leaves everything exactly as the first did. Now take a scene whose mSteelBarredWindow was left inactive, with mIsEventOver false at start. Today CustomStart shows the off sprite and the window stays hidden, so the path looks open. With the change, the window is set active, and the switch and the bars agree.

Nothing stored changes. The key and the "Y" value stay as they are, so saved games restore the same way. The public members stay as they are: the sprite and window fields, mEnableMoveControlTiles, SwitchOn, CustomStart and Action. The existing test creates the switch, checks that the on sprite is inactive, calls SwitchOn once, and expects the on sprite shown, the off sprite hidden and the window hidden. ApplySwitchState( true ) produces exactly that. The test's first check still holds, because CustomStart with mIsEventOver false hides the on sprite. It will also now activate the window, which the test does not contradict.

The header comment describes the two paths separately and says the off state "shows the off sprite". I am rewriting it to say that repeated SwitchOn calls do nothing and that the off state shows the window too. The comment inside SwitchOn about the matching loop would become meaningless once the loop lives in one place, so it goes.

A test should pin down a few things. After a second SwitchOn, the sprites and window are unchanged and no extra popup or sound is requested. A switch created with mIsEventOver true ends up with the on sprite shown, the window hidden, and every listed tile with mEnableMove set and no csEventReceiver. A switch created off ends up with the off sprite and the window both active.

@@ -1,9 +1,10 @@
 /*
  * Drives a wall switch that, once on, removes a barred window and lets blocked tiles be walked.
- * SwitchOn makes the change with sounds and a popup, and stores "Y" under the event key.
- * CustomStart makes the same sprite, window and tile changes silently when mIsEventOver is already
- * true at start. Otherwise it shows the off sprite. Action plays a click and adds a message only
- * after the switch is on.
+ * SwitchOn makes the change with sounds and a popup, and stores "Y" under the event key; once the
+ * switch is on, further calls do nothing. CustomStart makes the same sprite, window and tile changes
+ * silently when mIsEventOver is already true at start. Otherwise it shows the off sprite and the
+ * barred window. Both paths share one routine, so a switch turned on in play and one restored at
+ * start always end up alike. Action plays a click and adds a message only after the switch is on.
  */
 using UnityEngine;
 using System.Xml.XPath;
@@ -21,21 +22,49 @@
     
     public void SwitchOn()
     {
+        // A switch that is already on stays as it is: no second sounds, popup or save.
+        if( mIsEventOver )
+        {
+            return;
+        }
+        
         mIsEventOver = true;
         
         mPlayController.AudioPlay( "sound_3_66_Button_Push" );
         mInfoController.SetStringData( mEventKey, "Y" );
         mPlayController.ShowMessagePopup( LO.String("text_3_25_2") );
         
-        mSwitchOnSprite.SetActive( true );
-        mSwitchOffSprite.SetActive( false );
-        
-        mSteelBarredWindow.SetActive( false );
+        ApplySwitchState( true );
         
         mPlayController.AudioPlay( "sound_3_62_metal_bar_down" );
+    }
+    
+    public override void CustomStart()
+    {
+        base.CustomStart();
         
-        // This loop matches the one in CustomStart, so a switch turned on now and one restored at
-        // start leave the tiles alike.
+        ApplySwitchState( mIsEventOver );
+    }
+    
+    /// <summary>
+    /// Puts the sprites, the barred window and the listed tiles into the on or off state.
+    /// The off state shows the off sprite and the window; tiles are left as the scene set them.
+    /// </summary>
+    private void ApplySwitchState( bool isOn )
+    {
+        mSwitchOnSprite.SetActive( isOn );
+        mSwitchOffSprite.SetActive( !isOn );
+        
+        mSteelBarredWindow.SetActive( !isOn );
+        
+        if( isOn )
+        {
+            EnableMoveOnControlTiles();
+        }
+    }
+    
+    private void EnableMoveOnControlTiles()
+    {
         foreach( csTileInfo eachTile in mEnableMoveControlTiles )
         {
             eachTile.mEnableMove = true;
@@ -45,35 +74,6 @@
             {
                 Destroy( receiver );
             }
-        }
-    }
-    
-    public override void CustomStart()
-    {
-        base.CustomStart();
-        
-        if( mIsEventOver )
-        {
-            mSwitchOnSprite.SetActive( true );
-            mSwitchOffSprite.SetActive( false );
-            
-            mSteelBarredWindow.SetActive( false );
-            
-            foreach( csTileInfo eachTile in mEnableMoveControlTiles )
-            {
-                eachTile.mEnableMove = true;
-                
-                csEventReceiver receiver = eachTile.GetComponent<csEventReceiver>();
-                if( receiver )
-                {
-                    Destroy( receiver );
-                }
-            }
-        }
-        else
-        {
-            mSwitchOnSprite.SetActive( false );
-            mSwitchOffSprite.SetActive( true );
         }
     }
 
